Calculated fields that read each other in a circle are documented to keep their order on the form, but the calculation order returns them turned round. Nothing on the form tells a designer or validator that such a circle exists, and after one value changes there is no way to learn which calculated fields are affected short of calculating them all. Circular fields should come together in form order, the form should be able to report its circles, including a field that reads itself, and it should give the calculated fields affected by a changed field, in calculation order. Forms without circles must keep today's order.

GetSortedCalculatedFields promises two things in its summary: a field comes after the calculated fields its expression reads, and fields in a circle keep their order. The first promise holds for fields outside a circle. The second does not, and the cause is in AddAfterReads.

That method walks depth first. It marks a field as being visited, descends into everything the expression reads, and appends the field to sorted once the reads are done. When the walk comes back to a field still in visiting, it simply returns. So the field at which a circle is entered is always the last of the circle to be appended, even when it is the first one the form lists.

Take two fields A and B in that form order, where A reads B and B reads A. Today the walk starts at A, descends to B, finds A already in visiting, appends B, then appends A. The result is B, A. With three fields A, B, C where A reads C, C reads B and B reads A, the result is B, C, A, which is neither the form's order nor its reverse.

The same early return also throws away useful knowledge. At the moment it meets a field in visiting, the walk knows there is a circle, and nobody hears of it. A circle has no right calculation order, so the person designing the form is the one who needs to know. The present method hands back a flat list in which a circle looks like any other run of fields.

The second gap rests on the same relation. Which calculated fields depend on a changed value is a question about reads, followed through as many steps as it takes. The form holds that information but offers only the full list, so a caller must either calculate everything or work out the reads again by itself.

I therefore want the walk to produce groups instead of a flat list. A group is either one field or all the fields of one circle, and groups come in calculation order. The sorted list is then the groups laid end to end, the circles are the groups with more than one field, and the affected fields come from one pass over the groups. All three answers share one reading of the expressions and cannot disagree about what a circle is.

A smaller repair would be to record the circle at the early return and shuffle the list afterwards. I decide against it, because circles can share fields: if A reads B and C, and both read A, then all three belong together, while the individual returns only show pairs. Numbering each field by its visit and passing back the earliest open number that its reads reach handles this properly. When a field's own number is the earliest, everything opened since then belongs to its group, and the group is closed.

For A and B this gives A number 0 and B number 1. B reads A, which is still open, so B passes back 0 and closes nothing. A then sees 0 as the earliest, which is its own number, and closes a group with both. Visiting order inside a group can still differ from the form's, as in the three-field case where the open list is A, C, B, so each group is sorted by position in the full list. The results become A, B and A, B, C.

Forms without circles must not notice anything. There every group has one field and is closed exactly where the present code appends that field, after the same descent in the same order of referenced names, so the list is the same. A field still appears once even if it is met repeatedly, since the visit numbers now do what sorted.Contains does today. In a form with circles, a field outside the circle that the circle reads now comes before the whole circle, which the summary should say.

A field that reads itself needs its own check. The condition read != field keeps such a read out of the walk, so the field ends up in a group of one and looks harmless. I keep that condition and ask separately whether one of the names resolves to the field itself. It resolves through the same index as the walk, where the first field with an ID wins, so a later field that happens to share the ID is not accused of reading itself.

For the affected fields I go over the groups with a set of changed IDs that starts with the given one. If any field of a group reads a changed ID, the whole group is affected and its IDs join the set. Because groups come after what they read, one pass is enough. With Subtotal reading Price, Tax reading Subtotal and Label reading Name, a change to Price gives Subtotal and Tax, and Label stays out. Here the names are compared directly, because the changed field is often an ordinary one that the calculated index does not contain.

The changed field itself is returned only when it lies in a circle, since otherwise it does not depend on its own value. A null ID gives an empty list, and so does an ID that no expression names. If two calculated fields share an ID, a change in either counts as a change of that ID, so the answer may hold one field too many, which I prefer to splitting an ambiguous name. The IDs are compared with ControlBase.IDComparer, as in the existing index. What GetReferencedNames returns for a field inside a repeater still has to be checked; I assume it is the plain ID, as the present sort does.

The CalculatedFields list itself stays as it is. The form utility joins it with the form's other field lists, so adding the fields of repeaters and nested tables to it would change what those callers get. I only state on the property that it covers the form itself, because the new answers, like the sorted list, cover the containers too, and the difference is easy to miss.

Tests should pin down the two-field and three-field circles with their exact order, and a form without circles against today's order. They should also cover two circles sharing a field reported as one, a field reading itself reported as a circle of one, and a circle that reads an outside field coming after it. For the affected fields, the cases worth having are a chain of two steps, an unrelated field left out, a circle pulled in through one of its members, and a null ID.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Common.Core.UnityForms.CustomActions;
 using Meldanix.Common.Forms.Themes;
 
@@ -58,6 +59,10 @@
         public Theme Theme { get; set; }
 
         public List<FormField> Fields { get; } = new List<FormField>();
+        /// <summary>
+        /// The calculated fields on the form itself; repeaters and nested tables hold their own
+        /// (see <see cref="GetSortedCalculatedFields"/> for all of them).
+        /// </summary>
         public List<CalculatedFormField> CalculatedFields { get; } = new List<CalculatedFormField>();
         public List<RepeaterFormField> Repeaters { get; } = new List<RepeaterFormField>();
         public List<NestedTableFormField> NestedTableFields { get; } = new List<NestedTableFormField>();
@@ -99,9 +104,52 @@
         /// <summary>
         /// Every calculated field of the form (on the form, then in repeaters, then in nested
         /// tables) in the order they are calculated: a field comes after the calculated fields
-        /// its expression reads; fields that read each other in a circle keep their order.
+        /// its expression reads. Fields that read each other in a circle come one after another
+        /// in the form's order, after every other field the circle reads.
         /// </summary>
         public IList<CalculatedFormField> GetSortedCalculatedFields()
+        {
+            List<CalculatedFormField> all = GetAllCalculatedFields();
+            return GetCalculationGroups(all, IndexByID(all)).SelectMany(group => group).ToList();
+        }
+
+        /// <summary>
+        /// The circles among the form's calculated fields: the fields of each one read each other,
+        /// directly or through others of the circle, so no order calculates them rightly. A field
+        /// that reads itself is a circle of one. Empty when the form has no circle.
+        /// </summary>
+        public IList<IList<CalculatedFormField>> GetCircularCalculatedFields()
+        {
+            List<CalculatedFormField> all = GetAllCalculatedFields();
+            IDictionary<string, CalculatedFormField> byID = IndexByID(all);
+            var circles = new List<IList<CalculatedFormField>>();
+            foreach (List<CalculatedFormField> group in GetCalculationGroups(all, byID))
+            {
+                if (group.Count > 1 || ReadsItself(group[0], byID))
+                {
+                    circles.Add(group);
+                }
+            }
+            return circles;
+        }
+
+        private static bool ReadsItself(CalculatedFormField field, IDictionary<string, CalculatedFormField> byID)
+        {
+            if (field.Expression != null)
+            {
+                foreach (string name in field.Expression.GetReferencedNames())
+                {
+                    CalculatedFormField own;
+                    if (byID.TryGetValue(name, out own) && own == field)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private List<CalculatedFormField> GetAllCalculatedFields()
         {
             var all = new List<CalculatedFormField>(CalculatedFields);
             foreach (RepeaterFormField repeater in Repeaters)
@@ -116,6 +164,11 @@
                 }
             }
 
+            return all;
+        }
+
+        private static IDictionary<string, CalculatedFormField> IndexByID(List<CalculatedFormField> all)
+        {
             var byID = new Dictionary<string, CalculatedFormField>(ControlBase.IDComparer);
             foreach (CalculatedFormField field in all)
             {
@@ -125,22 +178,50 @@
                 }
             }
 
-            var sorted = new List<CalculatedFormField>(all.Count);
-            var visiting = new HashSet<CalculatedFormField>();
+            return byID;
+        }
+
+        /// <summary>
+        /// The fields in calculation order, in groups: the fields of one circle, in the form's
+        /// order, or a single field.
+        /// </summary>
+        private static List<List<CalculatedFormField>> GetCalculationGroups(List<CalculatedFormField> all,
+            IDictionary<string, CalculatedFormField> byID)
+        {
+            var groups = new List<List<CalculatedFormField>>();
+            var visits = new Dictionary<CalculatedFormField, int>();
+            var open = new List<CalculatedFormField>();
             foreach (CalculatedFormField field in all)
             {
-                AddAfterReads(field, byID, sorted, visiting);
-            }
-            return sorted;
-        }
-
-        private static void AddAfterReads(CalculatedFormField field, IDictionary<string, CalculatedFormField> byID,
-            List<CalculatedFormField> sorted, HashSet<CalculatedFormField> visiting)
-        {
-            if (sorted.Contains(field) || !visiting.Add(field))
-            {
-                return;
-            }
+                AddAfterReads(field, byID, groups, visits, open);
+            }
+            foreach (List<CalculatedFormField> group in groups)
+            {
+                group.Sort((x, y) => all.IndexOf(x).CompareTo(all.IndexOf(y)));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds the groups of the fields the field reads, then its own once all of it is known.
+        /// Open fields are visited but not in a group yet. Returns the lowest visit number of an
+        /// open field that the field leads to.
+        /// </summary>
+        private static int AddAfterReads(CalculatedFormField field, IDictionary<string, CalculatedFormField> byID,
+            List<List<CalculatedFormField>> groups, Dictionary<CalculatedFormField, int> visits,
+            List<CalculatedFormField> open)
+        {
+            int visit;
+            if (visits.TryGetValue(field, out visit))
+            {
+                return open.Contains(field) ? visit : int.MaxValue;
+            }
+            visit = visits.Count;
+            visits.Add(field, visit);
+            int start = open.Count;
+            open.Add(field);
+
+            int earliest = visit;
             if (field.Expression != null)
             {
                 foreach (string name in field.Expression.GetReferencedNames())
@@ -148,12 +229,18 @@
                     CalculatedFormField read;
                     if (byID.TryGetValue(name, out read) && read != field)
                     {
-                        AddAfterReads(read, byID, sorted, visiting);
-                    }
-                }
-            }
-            visiting.Remove(field);
-            sorted.Add(field);
+                        earliest = System.Math.Min(earliest, AddAfterReads(read, byID, groups, visits, open));
+                    }
+                }
+            }
+            if (earliest == visit)
+            {
+                // Nothing leads further back: the fields opened since this one are its circle.
+                List<CalculatedFormField> group = open.GetRange(start, open.Count - start);
+                open.RemoveRange(start, group.Count);
+                groups.Add(group);
+            }
+            return earliest;
         }
 
         /// <summary>
@@ -187,6 +274,55 @@
         {
             field = null;
             return fieldID != null && _fieldsByID.TryGetValue(fieldID, out field);
+        }
+
+        /// <summary>
+        /// The calculated fields to calculate again after a field's value changed, in the order
+        /// they are calculated: those whose expression reads the field, by the ID expressions name
+        /// it with, and those that read one of them in turn. The field itself is among them only
+        /// when it is in a circle.
+        /// </summary>
+        public IList<CalculatedFormField> GetCalculatedFieldsToRecalculate(string changedFieldID)
+        {
+            var affected = new List<CalculatedFormField>();
+            if (changedFieldID == null)
+            {
+                return affected;
+            }
+            List<CalculatedFormField> all = GetAllCalculatedFields();
+            var changed = new HashSet<string>(ControlBase.IDComparer) { changedFieldID };
+            foreach (List<CalculatedFormField> group in GetCalculationGroups(all, IndexByID(all)))
+            {
+                // A group comes after all it reads, so one pass finds the indirect reads too.
+                if (!group.Any(member => ReadsAny(member, changed)))
+                {
+                    continue;
+                }
+                foreach (CalculatedFormField field in group)
+                {
+                    affected.Add(field);
+                    if (field.ID != null)
+                    {
+                        changed.Add(field.ID);
+                    }
+                }
+            }
+            return affected;
+        }
+
+        private static bool ReadsAny(CalculatedFormField field, HashSet<string> fieldIDs)
+        {
+            if (field.Expression != null)
+            {
+                foreach (string name in field.Expression.GetReferencedNames())
+                {
+                    if (fieldIDs.Contains(name))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
